The list of Windows-only interface names in the bootstrap test is matched against the Common assembly, but nothing checks that each name exists. A typo or a renamed interface is silently ignored. The test should fail and name any entry that matches no interface.

The test bootstrap scans the Common assembly for interfaces. It replaces each one with a Recorder DispatchProxy when its name is in PlatformInterfaces or ends in "Router". The lookup is one way: a name in the list only matters if some interface happens to carry it. An entry like "IDialogServce" with a typo, or a name left over after an interface is renamed, matches nothing. Nothing complains about it. The interface it was meant to cover then gets whatever the base bootstrap registers for it, which is probably the real Windows implementation that loads WPF, or nothing at all. The failure then shows up somewhere else, as a resolution error or an assembly load, far from the list that caused it.

I could make the registration loop check the list itself, for example by raising an error when a listed name is never seen. But that mixes setup with assertions, and a throw from InitializeContainer would hide which names were wrong behind a bootstrap failure. A separate fact is cleaner. It collects the names of every interface in the Common assembly, keeps the listed names that are missing from that set, and asserts the result is empty. xUnit's Assert.Empty prints the offending items, so the failure names exactly the stale entries. This needs no container, device or bootstrap, so it stays cheap and does not touch the log folder. It sits in the same class, so it shares the existing "Log" collection without needing it.

Only the explicit list is checked. The "Router" suffix rule is a pattern, not a list of names, so it cannot go stale in the same way. Duplicates in the list are harmless and are not flagged. I also extend the summary on PlatformInterfaces to state the requirement, so the contract sits next to the list.

For example, with the current entries every name, such as "IDialogService" or "IMinimizedClientMenuAction", is presumably a Common interface, so the new fact passes. If "IThinClient" were renamed in Common, today the proxy filter would drop it without any message. With the new fact, Assert.Empty fails and reports "IThinClient".

@@ -13,7 +13,10 @@
     [Collection("Log")]
     public class BaseBootstrapTests
     {
-        /// <summary>The Common interfaces the Windows program implements (its registrations load WPF).</summary>
+        /// <summary>
+        /// The Common interfaces the Windows program implements (its registrations load WPF). Every entry
+        /// must name an interface in the Common assembly; a stale name would otherwise be ignored silently.
+        /// </summary>
         private static readonly string[] PlatformInterfaces =
         {
             "IDialogService", "IWindowManager", "IMainThread", "IUsbDevicesWatcher",
@@ -94,5 +97,20 @@
                 Assert.NotNull(bootstrap.Container.Resolve(service.ServiceType));
             }
         }
+
+        [Fact]
+        public void EveryPlatformInterfaceNameMatchesACommonInterface()
+        {
+            // A misspelled or renamed entry matches nothing, so no proxy replaces the interface it
+            // was meant to cover.
+            var interfaceNames = typeof(BaseBootstrap).Assembly.GetTypes()
+                .Where(t => t.IsInterface)
+                .Select(t => t.Name)
+                .ToHashSet();
+
+            var unknown = PlatformInterfaces.Where(name => !interfaceNames.Contains(name)).ToList();
+
+            Assert.Empty(unknown);
+        }
     }
 }
